In the 订货未销 screen the splitter between the order list and the detail grid does not actually sit between them. The order list still stretches all the way to the detail grid. The three-pixel splitter is drawn over the list's right edge, which is where its vertical scrollbar lives. Every time the user drags the splitter, the list is laid out under it again.

The order list should end where the splitter begins, with nothing drawn on top of it. Dragging the splitter should resize the two grids side by side. The detail grid's position and the rest of the form should look as they do now.

The form builds its layout entirely from docking. The title label is docked Top. The detail grid dgProduct is docked Right with width 360. The splitter ikSplitter1 is docked Right with width 3. The order grid dgBill uses DockStyle.Fill so that it takes whatever is left. The designer values record where each control lands: dgBill at (0, 23) with width 376, the splitter at (373, 23) with width 3, and dgProduct at (376, 23). The splitter's three pixels therefore lie inside dgBill's bounds. The form is 736 wide, and 376 plus 3 plus 360 is 739, so something overlaps by exactly the splitter's width.

The cause is the order of the Controls.Add calls. WinForms docks children from the end of the Controls collection back to the start. The control added last is docked first, and the control added first is docked last. The form adds the splitter, then dgBill, then dgProduct, then the label. So docking runs label, then dgProduct, then dgBill, then the splitter. The Fill grid takes the remaining rectangle before the splitter has claimed its strip. The splitter is then docked Right into an empty remainder, which places it at the right edge of the fill area, x 373 to 376, on top of dgBill.

The field comments describe the intended layout, not the current one. The splitter is said to be docked right between the two grids, and dgBill is said to fill whatever the label, splitter and detail grid leave. Today dgBill fills what the label and detail grid leave, and the splitter floats over it. That overlap is the bug, not the comments.

Dragging still works, probably because the splitter finds its target by looking for a Right-docked sibling whose left edge meets its own right edge, and that is dgProduct. The layout pass after a drag repeats the same docking order, so the overlap survives every resize. The strip the splitter covers is the rightmost part of dgBill. That is probably the edge of its vertical scrollbar once the list has more rows than fit, since SupportPage is false and every row is shown on one page.

The fix is to swap the first two Controls.Add calls so that dgBill is added first and the splitter second. The docking order then becomes label, dgProduct, splitter, dgBill. The splitter takes its three pixels next to the detail grid, and the fill grid takes only what is left. The label and dgProduct keep their positions in the collection and dock exactly as before, so the title bar and the detail grid do not move.

I also correct dgBill.Size from 376 by 471 to 373 by 471. Docking recomputes the bounds at the first layout anyway, so this is not strictly needed at runtime. The designer value should still agree with where the control actually ends up, or the next time someone opens the form in the designer the saved size will again disagree with the docked result. The splitter's Location of 373 and dgProduct's Location of 376 are already right for the corrected layout, so they stay.

An alternative the code suggests is to give dgBill a right-side margin or to dock it Left with a fixed width. Either would break the point of the splitter: with Left docking, dragging would no longer let the list take up the freed space, and a margin-style fix would tie the list to a magic number. Changing the splitter's dock or the detail grid's dock would also move visible parts of the form. Reordering the collection changes nothing but the docking sequence, which is where the fault lies.

One side effect to check is z-order. The collection index is also the z-order, so dgBill moves to the top and the splitter sits just below it. After the fix they no longer overlap, so nothing is hidden. Tab order is governed by the explicit TabIndex values 0 to 3 set on each control. Those are unchanged, so keyboard navigation stays the same. The field names are unchanged as well, so the constructor path used when the form is run or created in a using block behaves as before, apart from the corrected bounds.

Two examples show the difference. At the default client width of 736, the present layout gives dgBill x 0 to 376, the splitter x 373 to 376 and dgProduct x 376 to 736. With the reordered calls, dgBill spans x 0 to 373, the splitter x 373 to 376 and dgProduct is unchanged. If the user drags the splitter so dgProduct becomes 460 wide, the detail grid occupies x 276 to 736 and the splitter x 273 to 276 in both versions. The present code still stretches dgBill to x 276, under the splitter, while the new order stops it at x 273.

A test that creates the form, forces layout at a known client size and reads the bounds should pin this down. dgBill.Right should equal ikSplitter1.Left, and ikSplitter1.Right should equal dgProduct.Left. The same should hold after changing dgProduct's width to simulate a drag. I add a short comment at the Controls.Add calls explaining why dgBill must come first, so a later designer round-trip or a hand reordering does not quietly bring the overlap back.

@@ -127,7 +127,7 @@
 			this.dgBill.RowBeginIndex = 1;
 			this.dgBill.RowHeaderCheck = true;
 			this.dgBill.ShowRowIndex = true;
-			this.dgBill.Size = new System.Drawing.Size(376, 471);
+			this.dgBill.Size = new System.Drawing.Size(373, 471);
 			this.dgBill.SupportPage = false;
 			this.dgBill.TabIndex = 2;
 			this.dgBill.TableStyles.AddRange(new System.Windows.Forms.DataGridTableStyle[] {
@@ -296,8 +296,10 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(8, 18);
 			this.ClientSize = new System.Drawing.Size(736, 494);
+			// dgBill must be added first so it is docked last and fills only the space left
+			// after the label, the detail grid and the splitter; otherwise the splitter overlaps it.
+			this.Controls.Add(this.dgBill);
 			this.Controls.Add(this.ikSplitter1);
-			this.Controls.Add(this.dgBill);
 			this.Controls.Add(this.dgProduct);
 			this.Controls.Add(this.ikGradualLabel1);
 			this.Font = new System.Drawing.Font("SimSun", 11.25F);
